When a highlighted tour target lies entirely outside the overlay or has collapsed to zero size, the callout is placed beside it, sometimes off-screen, and the user loses the tour text. Center the callout in those cases, and keep it inside the margins whatever spacing is requested.

PlaceCallout only centers the callout when there is no spot or when r.IsEmpty is true. In WPF, IsEmpty is true only for the special Rect.Empty value with its negative width, so an ordinary 0x0 rectangle, which is what a collapsed target would probably yield, counts as a real spot. Nothing checks whether the spot lies inside the bounds either. The comment above the horizontal placements says their tests guarantee that the callout fits inside the margins, but each test looks only at the edge facing away from the spot.

Take bounds of 1000x600, a 300x150 callout and the default gap of 18. A spot at X=-400, Y=100, sized 100x50, has its right edge at -300. The right-hand test computes 34, which is within 1000, so the callout goes to (-282, 50) and only an 18-pixel strip shows. A spot at X=1400 fails on the right, passes on the left and yields X=1082, wholly outside. A 0x0 spot at the origin gives (18, 16), pointing at nothing. With a visibility test in place of IsEmpty, all three give the centered (350, 225).

Clamping alone would bring the callout back on screen, but it would hug an edge beside a target nobody can see, so centering suits these cases better. Clipping the spot to the bounds is another option, but it would shift the callout for partly visible targets, which are still worth pointing at as they are. I still want the clamps on the four side placements, because gap is a parameter: a spot at X=0 that is 5 wide, with a gap of 4, puts the callout at X=9, inside the 16 margin, and clamping makes it 16. Clamping here only moves the callout away from the spot, so it does not cover it.

The overlay passes 18, which exceeds the margin, so any spot with some visible area keeps its present position there. Rect.Empty still centers, since its width is not positive. Tests should pin spots beyond each of the four edges, a zero-size spot, a partly visible spot whose result is unchanged, and a small gap next to each edge.

@@ -88,8 +88,14 @@
         double ClampX(double x) => System.Math.Min(System.Math.Max(Margin, x), maxX);
         double ClampY(double y) => System.Math.Min(System.Math.Max(Margin, y), maxY);
 
-        // With no spot, or an empty one, the callout is centered in the bounds.
-        if (spot is not { } r || r.IsEmpty)
+        // Rect.IsEmpty is false for a collapsed 0x0 target, so the size is tested directly.
+        bool IsInView(Rect s) =>
+            s.Width > 0 && s.Height > 0
+            && s.Right > 0 && s.Left < bounds.Width
+            && s.Bottom > 0 && s.Top < bounds.Height;
+
+        // With no spot, or one with no area inside the bounds, the callout is centered.
+        if (spot is not { } r || !IsInView(r))
         {
             return new Point(
                 ClampX((bounds.Width - callout.Width) / 2),
@@ -99,26 +105,26 @@
         var centerX = r.X + (r.Width / 2) - (callout.Width / 2);
         var centerY = r.Y + (r.Height / 2) - (callout.Height / 2);
 
-        // Horizontal placements need no ClampX because this test and the next one already
-        // guarantee the callout fits inside the margins.
+        // Each test checks only the callout edge away from the spot. The clamp covers the near
+        // edge, which can cross the margin when gap is smaller than Margin.
         if (r.Right + gap + callout.Width + Margin <= bounds.Width)
         {
-            return new Point(r.Right + gap, ClampY(centerY));
+            return new Point(ClampX(r.Right + gap), ClampY(centerY));
         }
 
         if (r.Left - gap - callout.Width - Margin >= 0)
         {
-            return new Point(r.Left - gap - callout.Width, ClampY(centerY));
+            return new Point(ClampX(r.Left - gap - callout.Width), ClampY(centerY));
         }
 
         if (r.Bottom + gap + callout.Height + Margin <= bounds.Height)
         {
-            return new Point(ClampX(centerX), r.Bottom + gap);
+            return new Point(ClampX(centerX), ClampY(r.Bottom + gap));
         }
 
         if (r.Top - gap - callout.Height - Margin >= 0)
         {
-            return new Point(ClampX(centerX), r.Top - gap - callout.Height);
+            return new Point(ClampX(centerX), ClampY(r.Top - gap - callout.Height));
         }
 
         return new Point(ClampX((bounds.Width - callout.Width) / 2), maxY);
